A cave recipe's inspector limits (minimum radius, spacing, speed and blend, strength in 0–1, pitch within ±80°) only take effect while someone edits the value in the inspector. Values that come back from saved scene or asset data are used exactly as stored. This includes older or hand-edited assets and list entries whose fields are all zero. Recipes loaded this way should keep the same bounds the inspector enforces.

Every numeric field on CaveDigConfig has a [Min] or [Range] attribute. These attributes only constrain what the inspector lets a person type. When Unity deserializes a recipe, the stored numbers go straight into the fields. CavesGenerator then hands them to CaveDigger unchanged. A recipe saved with tunnelRadius 0, emitSpacing 0, blendMargin 0 and noiseScale 0 is therefore used as is. That can come from a list entry that was zero-filled, or from an asset edited outside the inspector. The digger then emits an operation on every step with no radius and a zero noise scale. Likewise, a strength of 1.5 written into the data is copied as 1.5 into each operation, even though the attribute promises 0 to 1.

The place to fix this is the point where the values arrive. CaveDigConfig is a plain [Serializable] class, so OnValidate never runs on it. Adding a clamp method that callers must remember to call would leave CaveDigger and CavesGenerator unprotected. Instead I implement ISerializationCallbackReceiver. In OnAfterDeserialize I clamp each field to exactly the bound its attribute already states: 0 for startOffset and noiseAmplitude, 0.1 for tunnelRadius, speed and noiseScale, 0.05 for emitSpacing, 0.01 for blendMargin, Clamp01 for strength, and ±80 for startPitchDeg. OnBeforeSerialize stays empty. The only calls are to Mathf from UnityEngine, which the file already imports, and they are safe off the main thread.

Some edge cases stay as they are on purpose. A zero-filled recipe keeps strength 0, because 0 is inside the allowed range, so it still carves nothing. That is a valid setting, not an out-of-bounds one. Phases are separate objects and are not touched. DefaultPresetList builds recipes in code, so it never goes through deserialization and its values are all in range anyway. Existing callers and tests get exactly what they get today.

Two examples show the effect. A recipe deserialized with tunnelRadius 0, emitSpacing 0, blendMargin 0 and noiseScale 0 currently reaches the digger with those zeros. After the change it has 0.1, 0.05, 0.01 and 0.1. A stored strength of 1.5 with startPitchDeg -120 currently passes through unchanged. After the change it becomes 1 and -80. A test can call OnAfterDeserialize directly on a config holding such values and assert these clamped results. It should also assert that a preset's values stay unchanged.

@@ -34,7 +34,7 @@
     /// CavesGenerator picks one of these at random for every cave.
     /// </summary>
     [Serializable]
-    public sealed class CaveDigConfig
+    public sealed class CaveDigConfig : ISerializationCallbackReceiver
     {
         [Tooltip("A name for this recipe, shown in logs (e.g. Standard Tunnel, Hall).")]
         public string label = "Cave";
@@ -169,5 +169,25 @@
             label = label, length = length, pitchDeltaDeg = pitchDelta, turnDuration = turn,
             randomizeYawAtStart = randomYaw, yawJitterDegPerSec = yawJitter, pitchJitterDegPerSec = pitchJitter,
         };
+
+        /// <summary>
+        /// The Min and Range attributes only act on inspector edits, so values read back from saved
+        /// data are clamped here to the same bounds before the digger sees them.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            startOffset = Mathf.Max(startOffset, 0f);
+            tunnelRadius = Mathf.Max(tunnelRadius, 0.1f);
+            speed = Mathf.Max(speed, 0.1f);
+            emitSpacing = Mathf.Max(emitSpacing, 0.05f);
+            strength = Mathf.Clamp01(strength);
+            blendMargin = Mathf.Max(blendMargin, 0.01f);
+            noiseAmplitude = Mathf.Max(noiseAmplitude, 0f);
+            noiseScale = Mathf.Max(noiseScale, 0.1f);
+            startPitchDeg = Mathf.Clamp(startPitchDeg, -80f, 80f);
+        }
+
+        /// <summary>Nothing to prepare before saving.</summary>
+        public void OnBeforeSerialize() { }
     }
 }
